When saving a new animal through Salvar fails, because the INSERT reports no row or throws, the animal object still ends up carrying a freshly generated ID. Saving it again is then treated as an update of a row that does not exist, so the animal can never be stored from that object. A failed first save should leave the animal unsaved, so that it can be retried. Successful saves must behave as they do now.

Salvar decides between insert and update purely from the animal's ID: -1 means a new row, and any other value is taken as an existing one. For a new animal it writes the key from DralaTra straight into the passed object and only afterwards runs the INSERT. The object therefore stops looking new before anything has been stored. If the INSERT reports zero rows, or throws, nothing puts the -1 back, and the one value the method relies on to recognise an unsaved animal is gone.

Take an animal with ID -1 and suppose the next key is 57. Today the object becomes 57, and if the INSERT reports 0 the method returns false. A second call with the same object sees 57, chooses ALTERAR and aims an UPDATE at a row that was never written, so it should match nothing, and so should every later attempt. With the new lines the object still holds -1 after the failure, so the second call chooses INSERIR again with another key, say 58, and can succeed. When the first INSERT works, both versions return true and leave 57 on the object.

I could keep the early assignment and reset the ID to -1 on failure, but that needs a finally block to cover exceptions, and the object would hold a false key in the meantime. Holding the key in a local and copying it to the object only once the INSERT has reported a row is simpler. An exception skips the copy by itself, so no extra handling is needed and the exception still reaches the caller unchanged. The INSERT parameters take the key from the local, in the same order as the column list, so the stored row is the same as before.

A failed attempt uses up a key, and the retry asks for a new one. That probably leaves a gap in the numbering, which should be harmless for a surrogate key. The less comfortable case is an INSERT that stores the row and then throws: a retry would write a second row, whereas today it would update the first. Whether the base Insert can behave that way still has to be checked, but I consider an animal that can never be saved the worse outcome. The rule class calls Salvar as a bare statement, so if it reads the ID afterwards it will find -1 after a failure instead of a key with no row behind it, which is the more honest answer. The comments that describe when the key reaches the object have to change along with the code.

A test should pin down three things: after a successful insert the object carries the key that was stored; after an INSERT that reports zero rows the result is false and the ID is still -1; and after one that throws, the exception propagates and the ID is still -1. A follow-up call on the same object should then insert and return true.

@@ -2,8 +2,9 @@
  * Reads and writes dairy herd animals in ANIMALREBANHOLEITEIRO, both alone and through the herd
  * and inspection they belong to. Salvar picks insert or update from the animal's ID. A new row
  * gets its key from DralaTra before the INSERT, and that key is written back into the passed
- * object. Deletion removes dependent diet and calving rows before the animal row. A single
- * instance is created on first use of Instance and shared afterwards.
+ * object only once the INSERT has reported the row. Deletion removes dependent diet and calving
+ * rows before the animal row. A single instance is created on first use of Instance and shared
+ * afterwards.
  */
 #region Using
 
@@ -78,20 +79,22 @@
         }
 
         /// <summary>
-        /// Returns true when the INSERT or UPDATE reports more than zero affected rows.
+        /// Returns true when the INSERT or UPDATE reports more than zero affected rows. A new
+        /// animal that could not be stored keeps its ID of -1, so it can be passed in again.
         /// </summary>
         public bool Salvar(AnimalRebanhoLeiteiro AnimalRebanhoLeiteiro)
         {
             var tipoOperacao = DCTipoOperacao.ALTERAR;
+            var idAnimal = AnimalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro;
             // -1 marks an unsaved animal. Any other value, including 0, is treated as an existing
             // row and goes to UPDATE.
-            if (AnimalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro == -1)
+            if (idAnimal == -1)
             {
                 tipoOperacao = DCTipoOperacao.INSERIR;
 
-                // The ID is assigned before building parameters, so the INSERT uses it and the
-                // caller's object keeps the new key.
-                AnimalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro = DralaTra.getInstance().getNextID("ANIMALREBANHOLEITEIRO");
+                // The new key stays in the local until the INSERT succeeds. Writing it to the
+                // caller's object here would make a failed animal look like an existing row.
+                idAnimal = DralaTra.getInstance().getNextID("ANIMALREBANHOLEITEIRO");
             }
 
             List<object> params_ = new List<object>();
@@ -102,19 +105,28 @@
 
                     // Parameter order must match the column list: ID, herd, description, code,
                     // birth date.
-                    params_.Add(AnimalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro);
+                    params_.Add(idAnimal);
                     params_.Add(AnimalRebanhoLeiteiro.IDRebanhoLeiteiro);
                     params_.Add(AnimalRebanhoLeiteiro.Descricao);
                     params_.Add(AnimalRebanhoLeiteiro.Codigo);
                     params_.Add(AnimalRebanhoLeiteiro.DataNascimento);
 
-                    return Insert(@"INSERT 
+                    var inseriu = Insert(@"INSERT 
                                       INTO ANIMALREBANHOLEITEIRO (IDANIMALREBANHOLEITEIRO, 
                                                                   IDREBANHOLEITEIRO, 
                                                                   DESCRICAO, 
                                                                   CODIGO, 
                                                                   DATANASCIMENTO) 
                                     VALUES (?,?,?,?,?)", params_.ToArray(), true) > 0;
+
+                    // The caller's object gets the key only now. When the INSERT reports no row
+                    // or throws, the ID is still -1 and the next call inserts again.
+                    if (inseriu)
+                    {
+                        AnimalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro = idAnimal;
+                    }
+
+                    return inseriu;
 
                 case DCTipoOperacao.ALTERAR:
 
